Opening the action center can leave the keyboard in a bad state, and failures are hard to diagnose. If the A keystroke cannot be injected, the Windows key is never released and stays logically held for the rest of the session. If SendInput injects only part of the A press, the gap goes unnoticed and A can stay down.

A failure should never leave a key held. Every failure, including partial injection, should be reported. The exception should carry the Win32 error code and a readable message, and callers that catch plain Exception should keep working.

TriggerActionCenter sends three separate SendInput batches. The first holds left Windows, the second is a two-record A press and release, and the third releases Windows. Each helper builds its INPUT records and then checks the return value against zero. A zero makes the helper throw a bare `new Exception()` with no message and no error code. The file already says where this goes wrong: a comment above SendKeyPress notes that if it throws, the next line never runs and no Windows release is sent. The Windows key is then left logically down. Any key the user presses afterwards becomes a Windows shortcut until something else sends a release.

The zero check has a second hole. SendInput returns the number of events it inserted, and the A press passes two records. If only the first gets through, the return value is 1. The check `== 0` is false, nothing is thrown, and the method carries on and releases Windows. The A key stays down and nobody hears about it. So both the error report and the cleanup are wrong, in different ways.

The error report is also thin. The DllImport already sets SetLastError, and its summary says this lets the code be read with Marshal.GetLastWin32Error. Nothing ever reads it, so the only trace of a failure is an Exception with the default message.

I want one place that performs the call and judges its result, instead of three copies of the same if-block. A private static Send method takes the INPUT array and calls SendInput with the same size argument as today. It returns only when the inserted count equals the array length. Otherwise it reads Marshal.GetLastWin32Error straight away, before any other interop call can overwrite it. It then throws a Win32Exception that carries that code and a message saying how many of how many events were inserted. Win32Exception comes from System.ComponentModel, so that import is needed. It derives from Exception, which means any caller that catches Exception today still catches it. The caller that creates the module probably handles failures that way, if at all.

Partial insertion needs cleanup inside Send, because only Send knows how many events got through. SendInput inserts events in array order, so the inserted ones form a prefix and the rest form a suffix. Any KeyUp record in the suffix is a release that never arrived. If at least one event was inserted, I resend those suffix releases best-effort, ignoring their result, and then throw. For the A press this means: if the down arrives and the up does not, the up is retried. I select the suffix with Skip and Where from System.Linq, which is the second new import.

The inserted > 0 guard matters. When nothing was inserted, no key was pressed, and sending a release for a key that was never pressed would be noise. For the single-record arrays in SendKeyDown and SendKeyUp, the return is either 0 or 1, so the partial path never fires for them. Their behaviour is the same as today except for the richer exception.

For the Windows key itself, TriggerActionCenter changes shape. SendKeyDown still runs first and outside any handler, because if it fails, Windows was never pressed and nothing needs releasing. The A press goes inside a try. The catch tries SendKeyUp for LWIN and then rethrows with a bare `throw;`, so the original exception and stack reach the caller. That inner release is wrapped in its own catch of Win32Exception. If the release also fails, its exception must not replace the one that explains why the A press failed. The success path releases Windows after the try, as it does today.

I considered the obvious alternative: put all four events in one array and send a single batch. That keeps other input from interleaving. But the result would then depend on where a partial insert stopped, and it would throw away the three helpers, which each map cleanly to a user action. I also considered a plain finally around the A press. That releases Windows too, but if the release throws inside the finally, the A failure is lost. The catch-and-rethrow form keeps the first error.

Two examples. Suppose SendInput inserts nothing for the A press. Today SendKeyPress sees 0, throws an Exception with no message, and Windows stays down. With the new code, Send sees 0 against a length of 2. It reads the error code, skips the resend because nothing was inserted, and throws a Win32Exception with the message "SendInput inserted 0 of 2 keyboard events.". The catch releases Windows and rethrows. Now suppose SendInput inserts 1 of the 2 records. Today that passes silently and A is left down. With the new code, the suffix holds the A release, which is resent. Send throws "SendInput inserted 1 of 2 keyboard events.", and Windows is released on the way out.

Three comments become false and need fixing. The header says every helper throws a plain Exception and does not mention the release on failure. The comment in TriggerActionCenter says no Windows release is sent when the A press throws. The return-value comment in SendKeyPress describes the zero check. That last comment moves into Send and now explains the full-count check. The KeyUp-flag comment and the "one uninterrupted sequence" comment stay true.

Caller-visible changes are the exception type and message, the fact that partial insertion now counts as failure, and the release of keys on failure. A good test would stand in for SendInput and return 0, 1 and the full count. It should check that a Win32Exception is thrown for the first two and that the message counts are right. It should also check that an LWIN release follows a failed A press, and that no release is sent when nothing was inserted.

@@ -1,14 +1,17 @@
 /*
  * Opens the Windows 10 action center by injecting the Win+A shortcut through the user32 SendInput
  * function. TriggerActionCenter holds left Windows, sends a complete A press and release, then
- * releases Windows. The order matters: A must arrive while Windows is down. Each helper builds
- * INPUT records that set only the virtual key, plus the KeyUp flag for releases. Each helper
- * throws a plain Exception when SendInput reports that no events were inserted.
+ * releases Windows. The order matters: A must arrive while Windows is down. If the A press fails,
+ * Windows is still released before the failure is reported. Each helper builds INPUT records that
+ * set only the virtual key, plus the KeyUp flag for releases, and hands them to Send, which throws
+ * a Win32Exception carrying the Win32 error code unless every event was inserted.
  */
 namespace LANLAREL.Common.Agent.Modules
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.Eventing.Reader;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Microsoft.Win32;
     using WindowActionCenter;
@@ -26,8 +29,25 @@
         {
             // This function simulates keyboard input windows + A to trigger action center pop-up
             SendKeyDown(KeyCode.LWIN);
-            // If this throws, the next line does not run and no Windows key release is sent.
-            SendKeyPress(KeyCode.KEY_A);
+            try
+            {
+                SendKeyPress(KeyCode.KEY_A);
+            }
+            catch
+            {
+                // Release Windows before reporting the failure so the key is never left held down.
+                // A failure of this release must not hide the original error, so it is ignored.
+                try
+                {
+                    SendKeyUp(KeyCode.LWIN);
+                }
+                catch (Win32Exception)
+                {
+                }
+
+                throw;
+            }
+
             SendKeyUp(KeyCode.LWIN);
         }
 
@@ -56,13 +76,7 @@
             // sequence.
             var inputs = new INPUT[] { down, up };
 
-            // SendInput returns the number of events inserted; zero means none were, for example
-            // when input is blocked. The size argument must match the native INPUT size or the
-            // call fails.
-            if (Win10ActionCenter.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT))) == 0)
-            {
-                throw new Exception();
-            }
+            Send(inputs);
         }
 
         private void SendKeyDown(KeyCode keyCode)
@@ -77,10 +91,7 @@
 
             var inputs = new INPUT[] { down };
 
-            if (Win10ActionCenter.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT))) == 0)
-            {
-                throw new Exception();
-            }
+            Send(inputs);
         }
 
         private void SendKeyUp(KeyCode keyCode)
@@ -96,10 +107,33 @@
 
             var inputs = new INPUT[] { up };
 
-            if (Win10ActionCenter.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT))) == 0)
+            Send(inputs);
+        }
+
+        private static void Send(INPUT[] inputs)
+        {
+            // SendInput returns the number of events inserted; fewer than requested means the rest
+            // were not, for example when input is blocked. The size argument must match the native
+            // INPUT size or the call fails.
+            var inserted = Win10ActionCenter.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+            if (inserted == inputs.Length)
             {
-                throw new Exception();
+                return;
             }
+
+            // Read the error before any further call can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+
+            // Events are inserted in order, so a partial insertion can deliver a key press without
+            // its release. Resend the releases that did not get through, best effort, so no key is
+            // left held down.
+            var releases = inputs.Skip((int)inserted).Where(i => i.Data.Keyboard.Flags == (uint)KeyEventF.KeyUp).ToArray();
+            if (inserted > 0 && releases.Length > 0)
+            {
+                Win10ActionCenter.SendInput((uint)releases.Length, releases, Marshal.SizeOf(typeof(INPUT)));
+            }
+
+            throw new Win32Exception(error, string.Format("SendInput inserted {0} of {1} keyboard events.", inserted, inputs.Length));
         }
     }
 }
